The view model for the track manager settings spells out the same small rules in several places. The swap between the loopback address and its readable name is written inline once when the saved address is loaded and again, reversed, when it is changed. The request to re-read the connection label is repeated with a literal property name wherever it is needed. Each copy can drift from the others without a compile error. Please make each rule live in one place. Shown text, saved values, and the order of saving and notifications must stay as they are.

The view model keeps two forms of one server address. The settings hold the numeric loopback address, while the view shows the word for it. Today the constructor does the first half of that swap with a conditional on LocalhostIp, and the ServerIP setter does the second half with a conditional on LocalhostText. The two expressions are mirror images, but nothing in the code says so, and a reader has to compare them to see that they belong together.

The connection label has a similar problem. ConnectivityLabelText is computed from the client each time it is read, so the view only picks up a new state when someone raises a change notification for it. That call appears in the ServerIP setter, at the end of Connect and at the end of Discover, always with the name as a string literal. If the property were renamed and one literal missed, the code would still compile, and the label would simply stop following that one action.

I want one home for each rule. For the address that means a pair of small static functions, ToDisplayedAddress and ToStoredAddress, standing next to each other so that the symmetry is obvious. For the label it means a single method, RefreshConnectivityLabel, which names the property through nameof. The compiler then checks the name, and the explanation of why the notification is needed sits with the call instead of in just one of its three users.

One alternative is to fold the whole setter body into a shared routine that assigns the backing field, writes the setting and saves. I decide against it. The present SetValue call passes no property name, so it probably takes the name from its caller, and moving it into a helper could raise the notification for the wrong member. The assignment therefore stays directly in the ServerIP setter, and only the conversion and the label request move out.

Another option is a single conversion function with a direction flag. That would save a few lines but make each call site harder to read, because the flag would have to be decoded every time. Two named functions say at the point of use which form is wanted. They can be static because they depend only on their argument and the two constants, and they can stay private because the constructor and the setter are where I need them.

Take a saved address of 127.0.0.1. Under the present constructor the comparison with LocalhostIp succeeds and _serverIp becomes localhost; under the new one ToDisplayedAddress makes the same comparison and returns localhost. If the user then assigns localhost to ServerIP, the setter stores 127.0.0.1 both before and after. An address such as 10.0.0.5 matches neither constant, so it passes unchanged in both directions, today and afterwards.

The less tidy inputs need to keep their behaviour too. Equals is case-sensitive here, so Localhost with a capital letter is saved exactly as typed, and I leave that alone. Assigning 127.0.0.1 directly shows the numeric form until the view model is next constructed, because the setter puts the raw value in the backing field. A null address fails on the Equals call now and still does, only one call deeper, and in the setter that still comes after SetValue. I keep Equals on the argument for that reason and do not switch to the operator.

Order matters in the setter: the field is assigned, the converted address is written, the settings are saved, and only then is the label notification raised. I keep that sequence. Discover also raises the label notification twice when it finds a server, once through the ServerIP setter and once at its end. It is tempting to drop the second, but that would change what a listener observes, and this work is meant to be invisible from outside, so both remain.

In the constructor I also read the settings section into a local variable. The present lines reach it through the parameter in most places and through the field in one, although both refer to the same object at that point. With the local, the three values are plainly taken from one source, in the same order as before. This assumes the section property returns the same object on repeated reads, which is probably so for a settings class but worth a quick check.

A test should pin down what can be seen from outside. Construct the view model with 127.0.0.1 saved and expect ServerIP to read localhost; assign localhost and expect 127.0.0.1 in the settings; repeat both with an ordinary address and expect no conversion. Then listen for property changes and check that ConnectivityLabelText is announced after an address change, after Connect, and after Discover both with and without a found server. Whether the client and settings classes can be substituted easily in a test still has to be checked.

@@ -15,15 +15,20 @@
 {
 	public class QualisysTrackManagerSettingsVM : ViewModelBase, IQualisysTrackManagerSettingsVM
 	{
+		// The loopback address is saved in numeric form and shown by name. ToDisplayedAddress and
+		// ToStoredAddress convert between the two.
 		private const string LocalhostIp = "127.0.0.1";
 		private const string LocalhostText = "localhost";
 
 		public QualisysTrackManagerSettingsVM(HardwareSettings hardwareSettings, QualisysRtClientModel qualisysRtClientModel)
 		{
 			_hardwareSettings = hardwareSettings;
-			_useQualisysTrackManagerTrigger = hardwareSettings.QualisysTrackManager.IsEnabled;
-			_password = hardwareSettings.QualisysTrackManager.GetDecryptedPassword();
-			_serverIp = _hardwareSettings.QualisysTrackManager.ServerIP.Equals(LocalhostIp) ? LocalhostText : hardwareSettings.QualisysTrackManager.ServerIP;
+
+			var trackManagerSettings = hardwareSettings.QualisysTrackManager;
+			_useQualisysTrackManagerTrigger = trackManagerSettings.IsEnabled;
+			_password = trackManagerSettings.GetDecryptedPassword();
+			_serverIp = ToDisplayedAddress(trackManagerSettings.ServerIP);
+
 			_qualisysRtClientModel = qualisysRtClientModel;
 
 			// Always show QualisysTrackManager settings.
@@ -44,17 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The address as the view shows it; the saved form can differ, see ToStoredAddress.
+		/// </summary>
 		public string ServerIP
 		{
 			get { return _serverIp; }
 			set
 			{
 				SetValue(ref _serverIp, value);
-				_hardwareSettings.QualisysTrackManager.ServerIP = value.Equals(LocalhostText) ? LocalhostIp : value;
+				_hardwareSettings.QualisysTrackManager.ServerIP = ToStoredAddress(value);
 				_hardwareSettings.Save();
-				// The label depends on the client connection, so the view is asked to read it
-				// again after the address changes.
-				RaisePropertyChanged("ConnectivityLabelText");
+				RefreshConnectivityLabel();
 			}
 		}
 
@@ -70,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Computed on each read; it updates only when a change notification for it is raised.
+		/// Computed on each read; the view reads it again only when RefreshConnectivityLabel
+		/// raises a change notification for it.
 		/// </summary>
 		public string ConnectivityLabelText => _qualisysRtClientModel.IsConnected() ? "(Connected)" : "(Not connected)";
 
@@ -84,7 +91,7 @@
 		private void Connect()
 		{
 			_qualisysRtClientModel.ConnectAndTakeControl();
-			RaisePropertyChanged("ConnectivityLabelText");
+			RefreshConnectivityLabel();
 		}
 
 		private void Discover()
@@ -97,7 +104,32 @@
 				ServerIP = serverIp;
 			}
 
-			RaisePropertyChanged("ConnectivityLabelText");
+			RefreshConnectivityLabel();
+		}
+
+		/// <summary>
+		/// The label depends on the client connection, which raises no notification here, so the
+		/// view is asked to read it again after every action that can affect the connection.
+		/// </summary>
+		private void RefreshConnectivityLabel()
+		{
+			RaisePropertyChanged(nameof(ConnectivityLabelText));
+		}
+
+		/// <summary>
+		/// Converts a saved address to the text shown in the view. Reverse of ToStoredAddress.
+		/// </summary>
+		private static string ToDisplayedAddress(string storedAddress)
+		{
+			return storedAddress.Equals(LocalhostIp) ? LocalhostText : storedAddress;
+		}
+
+		/// <summary>
+		/// Converts the text shown in the view to the address to save. Reverse of ToDisplayedAddress.
+		/// </summary>
+		private static string ToStoredAddress(string displayedAddress)
+		{
+			return displayedAddress.Equals(LocalhostText) ? LocalhostIp : displayedAddress;
 		}
 
 		private DelegateCommand _connectCommand;
